Each time the routing window opens, the domain grouping is switched to subject id, so any grouping chosen earlier is lost. A host screen should be able to ask for the current grouping to survive reopening. Screens that do not ask must behave as today.

OnWindowOpened assigns GroupingMode.BySubjectId to DomainGroupingMode unconditionally, and it ignores its parameter. That suits a picker that should always start with its single subject listed on its own. It does not suit a screen whose user regroups the list, closes the window and comes back: the choice is overwritten on every opening, and the host has no say in it through this method.

I want a per-instance choice that the host makes, so a settable boolean next to OpenedWindowCommand, KeepGroupingOnWindowOpened, fits. I considered reading a grouping from the command parameter, since the handler already receives one. But the parameter is documented as unused, so a view may be passing something arbitrary today, and giving it a meaning could change what that view does. Another constructor argument would also work, but the constructor is called from several view models with differing argument lists, and a property leaves all of those calls alone. Dropping the reset altogether would change every existing screen.

The default is false, so the assignment still runs for anyone who does not opt in. If DomainGroupingMode is ByType when the window opens, it becomes BySubjectId today, and it still does with the property left at false. With the property set to true, ByType stays ByType. If the mode is already BySubjectId, both settings end in the same place. One consequence is worth stating in the property's comment: a host that opts in gets no reset on the first opening either, so it starts with whatever mode is in force at that moment.

The property is read only when the command runs, so it can be set at any time before an opening and needs no change notification. The comment above the assignment says the grouping is forced every time, which has to be reworded as the default. A test should execute OpenedWindowCommand with a mode other than BySubjectId under both settings, and open twice with the property on to show that the choice survives.

@@ -36,6 +36,15 @@
         }
 
         public ICommand OpenedWindowCommand { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the current grouping is kept when the window opens. When false,
+        /// which is the default, every opening resets the grouping to subject id.
+        /// </summary>
+        /// <remarks>
+        /// When true, the first opening does not reset the grouping either.
+        /// </remarks>
+        public bool KeepGroupingOnWindowOpened { get; set; }
 
         /// <summary>
         /// Creates a routing command that executes in the OnWindowOpened method.
@@ -150,8 +159,14 @@
         /// <param name="parameter">Unused</param>
         private void OnWindowOpened(object parameter)
         {
-            // Grouping is forced to subject id each time the window opens, so the single subject
-            // is listed on its own.
+            // The host wants the grouping to survive, so the current one is left alone.
+            if (KeepGroupingOnWindowOpened)
+            {
+                return;
+            }
+
+            // By default, grouping is forced to subject id each time the window opens, so the
+            // single subject is listed on its own.
             DomainGroupingMode = GroupingMode.BySubjectId;
         }
     }
